Building StudyFlowResponsibleNotificationTemplates costs more than it should. The constructor walks the template text from the beginning once for each of its eight section markers, so the part of the text in front of the later sections is read again and again, and the waste grows with the size of the template. Splitting should cost roughly one reading of the text, however many sections it holds. The four resulting parts must stay exactly as they are today, including for sections in any order, repeated markers and templates with a missing marker.

The constructor calls baseTemplate.IndexOf eight times, once for each begin marker and once for each end marker, and every call starts at position 0. None of them uses what an earlier call has learned. The main section is probably the bulk of the text, and when it stands first, the other six searches all have to cross it before they reach their own sections.

An example shows the size of the waste. Suppose the eight markers stand at 0, 9000, 9100, 9500, 9600, 9800, 9900 and 10300. The present lines advance through the sum of those positions, 67200 characters, to find them all. A single pass reaches the last marker after 10300 characters, plus a handful of short comparisons. StudyFlowEmailNotificationsFactory creates this object from a file it has just read for a locale. How often that happens per mailing still has to be checked, but the repeated scanning is pure overhead each time.

The smallest fix would be to start each end marker search at its begin index, or each section's search where the previous section ended. I reject both because they change results. The header comment promises that sections may appear in any order and that the first occurrence of a marker counts. Today an end marker standing before its begin marker gives a negative length, and Substring throws. A search that starts later could skip that early marker and quietly return some other piece of text. Deferring the cutting until a property is read would also move that exception from construction to some later moment.

Instead I use the fact that every marker starts with the same five hyphens. FindMarkers looks for that prefix with an ordinal IndexOf, and at each hit it compares the text with the markers that have not been found yet, using string.CompareOrdinal. A marker's index is recorded only once, so the first occurrence wins as it does now. The loop ends when no marker is missing or when the prefix no longer occurs, so text after the last marker is not read to the end. The indexes come back in a dictionary keyed by the marker text, which lets the arithmetic in the constructor keep its shape and avoids bare array positions.

Two details decide whether the results are identical. The first is the step after a hit, which has to be one character and not five. If six hyphens precede BEGIN, the prefix matches at 0 without a marker there, and the real marker starts at 1, which is also what IndexOf returns today. The second is an absent marker, which must keep the index -1. With the main begin marker missing, beginMainIndex is -1 + 29 + 1 = 29 under both the present and the new lines. With the main begin marker at 0 and its end marker missing, mainLength is -1 - 30 - 1 = -32 in both cases, and Substring throws the same ArgumentOutOfRangeException. A null text still fails with a NullReferenceException, because FindMarkers calls IndexOf on it.

For a well-formed text the example in the constructor's comment still holds. The begin marker at 0 puts the content at 30, an end marker at 36 gives a length of 5, and MainTemplate is the text at 30 to 34. Two other comments need new wording: the header describes a search from the start for every marker, and the note on the unadded-employee markers speaks of two searches that do not collide. What matters now is that no position can match both markers.

Tests should pin down the four parts for sections in the usual order and in a shuffled order, a marker that occurs twice, extra hyphens directly before a marker, and a missing end marker that still throws. I would compare exact strings and leave timing out, since the gain follows from the number of passes and depends on the length of the template.

@@ -1,11 +1,12 @@
 /*
  * Splits a full template text into four parts, main, employee, profile and unadded-employee, each
- * cut from between its own begin and end markers. Every marker is searched ordinally from the
- * start of the text and its first occurrence is used, so the sections may appear in any order.
+ * cut from between its own begin and end markers. All markers are matched ordinally in one pass
+ * over the text and the first occurrence of each is used, so the sections may appear in any order.
  * Each begin marker must match in full, including its bracketed note. The parts are public
  * settable properties, so later code may replace them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calvanex.Domain.Exam.NHibernate.Notifications.Templates
 {
@@ -25,39 +26,72 @@
 
         /// <summary>
         /// The unadded-employee markers differ from the employee markers in the words after BEGIN
-        /// and END, so neither marker text contains the other and the two searches do not collide.
+        /// and END, so neither marker text contains the other and no position can match both.
         /// </summary>
         private const string BeginUnaddedEmployeesTemplate = "-----BEGIN UNADDED-EMPLOYEE TEMPLATE (for [unadded-employees])-----";
         private const string EndUnaddedEmployeesTemplate = "-----END UNADDED-EMPLOYEE TEMPLATE-----";
+
+        // Every marker above starts with this text; FindMarkers relies on it.
+        private const string MarkerPrefix = "-----";
 
         /// <summary>
         /// Шаблон сторождения письма ответственному для модуля "Учебные потоки"
         /// </summary>
         public StudyFlowResponsibleNotificationTemplates(string baseTemplate)
         {
+            var markerIndexes = FindMarkers(baseTemplate,
+                BeginMainTemplate, EndMainTemplate, BeginEmployeeTemplate, EndEmployeeTemplate,
+                BeginProfileTemplate, EndProfileTemplate, BeginUnaddedEmployeesTemplate, EndUnaddedEmployeesTemplate);
+
             // Skips the marker and one separator character. The length variables also drop the
             // character before each end marker.
-            var beginMainIndex = baseTemplate.IndexOf(BeginMainTemplate, StringComparison.Ordinal) + BeginMainTemplate.Length + 1;
+            var beginMainIndex = markerIndexes[BeginMainTemplate] + BeginMainTemplate.Length + 1;
             // E.g. the begin marker at 0 has length 29, so content starts at 30. An end marker at
             // 36 gives length 36 - 30 - 1 = 5, the text at 30 to 34, with the separator at 35 left
             // out.
-            var mainLength = baseTemplate.IndexOf(EndMainTemplate, StringComparison.Ordinal) - beginMainIndex - 1;
+            var mainLength = markerIndexes[EndMainTemplate] - beginMainIndex - 1;
             MainTemplate = baseTemplate.Substring(beginMainIndex, mainLength);
             
-            var beginEmployeeTemplateIndex = baseTemplate.IndexOf(BeginEmployeeTemplate, StringComparison.Ordinal) + BeginEmployeeTemplate.Length + 1;
-            var employeeTemplateLength = baseTemplate.IndexOf(EndEmployeeTemplate, StringComparison.Ordinal) - beginEmployeeTemplateIndex - 1;
+            var beginEmployeeTemplateIndex = markerIndexes[BeginEmployeeTemplate] + BeginEmployeeTemplate.Length + 1;
+            var employeeTemplateLength = markerIndexes[EndEmployeeTemplate] - beginEmployeeTemplateIndex - 1;
             EmployeeTemplate = baseTemplate.Substring(beginEmployeeTemplateIndex, employeeTemplateLength);
             
-            var beginProfileIndex = baseTemplate.IndexOf(BeginProfileTemplate, StringComparison.Ordinal) + BeginProfileTemplate.Length + 1;
-            var profileLength = baseTemplate.IndexOf(EndProfileTemplate, StringComparison.Ordinal) - beginProfileIndex - 1;
+            var beginProfileIndex = markerIndexes[BeginProfileTemplate] + BeginProfileTemplate.Length + 1;
+            var profileLength = markerIndexes[EndProfileTemplate] - beginProfileIndex - 1;
             ProfileTemplate = baseTemplate.Substring(beginProfileIndex, profileLength);
 
 
-            var beginNotAddedEmployeeTemplateIndex = baseTemplate.IndexOf(BeginUnaddedEmployeesTemplate, StringComparison.Ordinal) + BeginUnaddedEmployeesTemplate.Length + 1;
-            var notAddedEmployeeTemplateLength = baseTemplate.IndexOf(EndUnaddedEmployeesTemplate, StringComparison.Ordinal) - beginNotAddedEmployeeTemplateIndex - 1;
+            var beginNotAddedEmployeeTemplateIndex = markerIndexes[BeginUnaddedEmployeesTemplate] + BeginUnaddedEmployeesTemplate.Length + 1;
+            var notAddedEmployeeTemplateLength = markerIndexes[EndUnaddedEmployeesTemplate] - beginNotAddedEmployeeTemplateIndex - 1;
             UnaddedEmployeesTemplate = baseTemplate.Substring(beginNotAddedEmployeeTemplateIndex, notAddedEmployeeTemplateLength);
         }
         
+        /// <summary>
+        /// Finds the first occurrence of each marker in one pass. An absent marker keeps index -1.
+        /// </summary>
+        private static Dictionary<string, int> FindMarkers(string text, params string[] markers)
+        {
+            var indexes = new Dictionary<string, int>(markers.Length);
+            foreach (var marker in markers)
+                indexes.Add(marker, -1);
+
+            var missing = markers.Length;
+            var index = text.IndexOf(MarkerPrefix, StringComparison.Ordinal);
+            while (index >= 0 && missing > 0)
+            {
+                foreach (var marker in markers)
+                {
+                    if (indexes[marker] >= 0 || string.CompareOrdinal(text, index, marker, 0, marker.Length) != 0)
+                        continue;
+                    indexes[marker] = index;
+                    missing--;
+                }
+                // One character at a time, so extra hyphens before a marker do not hide it.
+                index = text.IndexOf(MarkerPrefix, index + 1, StringComparison.Ordinal);
+            }
+            return indexes;
+        }
+
         public string MainTemplate { get; set; }
         public string EmployeeTemplate { get; set; }
         public string ProfileTemplate { get; set; }
